Marking a new unit for one piece currently cuts the history of every piece. The marker row already records which piece had its unit swapped, but loading ignores that column. Once a change is recorded, recent readings and gain pairs are discarded for all pieces, not just the one whose unit was replaced. A swap on one connection should only reset what was learned for that piece. Other pieces should keep their recent readings and their learned gain. The change made each time the log is opened should still apply to all pieces.

Today `Historico` keeps a single list, `TrocasDeUnidade`, of instants when a unit was swapped. Three things add to it. The constructor adds an entry for each `NOVA_UNIDADE` marker row it reads back. It adds `DateTime.Now` at the end of loading. `MarcarNovaUnidade` adds the current instant. Two places consult the list. `UltimaTroca` feeds the lower bound of the window in `Recentes`. `TrocouEntre` lets `GanhoDoModelo` skip pairs that straddle a swap. Neither consults the piece. A change logged for piece Q therefore counts as a change for P too.

That is odd, because `MarcarNovaUnidade` takes a `peca` argument and writes it into the second column of the marker row. The loader recognises the marker by `campos[3]` and reads the date from `campos[0]`, but drops `campos[1]`. The piece is stored and then discarded. The doc comment on `MarcarNovaUnidade` talks about "a unidade desta conexão", so the intent is clearly per connection. The main window calls it with `pecaAtual`.

Here is a concrete case. An instance is opened at 09:00. P is read at 09:30, a unit change is marked for Q at 10:00, P is read again at 10:15, and `Recentes("P", 1)` is called at 10:20. Today the 3 h limit is 07:20, and `UltimaTroca` returns 10:00, which is later. The limit becomes 10:00 and only the 10:15 reading comes back. The P reading from 09:30 is thrown away because of a swap on a different piece. With the change, P's latest applicable change is the 09:00 opening, so both P readings qualify. Q still gets 10:00 as its limit.

`GanhoDoModelo` has the same flaw. Suppose P readings sit at 10:00, 10:30 and 11:00, all before `antesDe`, with a Q marker at 10:45. Today `TrocouEntre(10:30, 11:00)` finds 10:45 in the open-closed interval and skips the second pair. The median is then taken over one pair instead of two. After the change, only changes that apply to P are checked, so both pairs count. If the marker at 10:45 were for P, the pair would still be skipped, exactly as before.

I considered reading the piece column and storing changes as a single list of (instant, piece) pairs. I also considered replacing the public list entirely. `TrocasDeUnidade` is public, though, and something else may read it. So I keep it as the union of every change, populated as it is now. Beside it I keep two private structures: `trocasGerais` for changes that apply to every piece, and a dictionary `trocasPorPeca` keyed by piece. A single private `RegistrarTroca(quando, peca)` becomes the only way changes get recorded. It appends to the public list and then files the instant under the piece, or under the general list when the piece is null or empty. That keeps the three recording sites consistent without duplicating the bookkeeping.

I also add a public `TrocasDaPeca(peca)`. It returns the general changes plus those recorded for that piece, sorted. `UltimaTroca` and `TrocouEntre` are rewritten to work from that view instead of the raw list. `TrocouEntre` now takes the list as a parameter instead of a piece. `GanhoDoModelo` builds the view once before the pair loop rather than rebuilding it for every pair. Making `TrocasDaPeca` public lets a test assert directly which changes apply to which piece, without going through time windows.

The opening change stays general. The constructor records `DateTime.Now` with no piece, so it still bounds every piece's recent readings. The comment in `Recentes` saying only readings taken after the instance was created qualify remains true. I adjust that comment to say it is the last change that applies to the piece. The open-closed interval rule in `TrocouEntre` does not change. Only the set of instants it iterates over changes.

Markers loaded from disk take their piece from `campos[1]`. Every marker `MarcarNovaUnidade` has ever written carries the piece it was called with, so existing files need no migration. Reading them back simply scopes each old marker to its own piece, which matches what the call meant. A marker row with an empty piece column, whether hand-written or produced by a call with an empty string, falls into the general list. It keeps today's "applies to everyone" behaviour, which is the safest reading of an unattributed marker. The stored format does not change: same columns, same marker text, same padding.

Null handling needs one guard. `Dictionary.TryGetValue` throws on a null key. `TrocasDaPeca` therefore only looks in the dictionary when the piece is non-null, and otherwise returns just the general changes. `RegistrarTroca` never inserts a null or empty key, so lookups for "" simply miss. `MarcarNovaUnidade(null)` concatenates null as an empty string in the row, as it does now, and registers a general change, which is consistent with how that row would be reloaded.

Callers in the main window pass `pecaAtual` to all of `Recentes`, `GanhoDoModelo` and `MarcarNovaUnidade`. For the piece actually being calibrated, the behaviour is unchanged whenever the marks come from that same piece. That is presumably the usual case within a session. The difference only shows when the operator switches pieces in one session and marks a new unit on one of them.

The existing tests probably mark the change for "P" and query "P". In that case `Assert.Empty(h.Recentes("P", 1))` and the gain expectations keep their values, and the reload still counts six items because marker rows never enter `Itens`. That still has to be checked against the test data. If a fixture writes a marker for a different piece and expects it to cut P, that expectation is exactly the behaviour being changed.

New tests should pin down several things. A marker for Q leaves P's pairs and recent readings intact. A marker for P still cuts them. A reloaded file attributes its markers to the recorded piece. A marker row with an empty piece column still cuts every piece. `TrocasDaPeca` for any piece should include the opening instant. `TrocasDeUnidade` should still list every change, in insertion order.

I update the doc comments that the change would make false: the one on `MarcaNovaUnidade` about how loading reads the row, the one on `MarcarNovaUnidade`, the summary of `GanhoDoModelo` about which changes break a pair, and the one-line comment above `Recentes`. I also leave a short note on the public list saying it holds changes of every piece, so nobody filters by it expecting per-piece semantics.

@@ -13,10 +13,16 @@
         readonly string arquivo;
         public readonly List<Medicao> Itens = new List<Medicao>();
         // troca de unidade: o ganho aprendido com a unidade antiga deixa de valer
+        // Todas as trocas, de qualquer peça; para saber quais valem para uma peça use TrocasDaPeca.
         public readonly List<DateTime> TrocasDeUnidade = new List<DateTime>();
+        // Trocas que valem para todas as peças: a da abertura e marcas gravadas sem peça.
+        readonly List<DateTime> trocasGerais = new List<DateTime>();
+        // Trocas marcadas para uma peça só, pela peça gravada na linha da marca.
+        readonly Dictionary<string, List<DateTime>> trocasPorPeca = new Dictionary<string, List<DateTime>>();
         /// <summary>
         /// Written in the nome_etapa column with stage -1. Loading recognises marker rows by that
-        /// column.
+        /// column and takes the piece the change applies to from the peca column; an empty peca
+        /// makes the change apply to every piece.
         /// </summary>
         public const string MarcaNovaUnidade = "NOVA_UNIDADE";
 
@@ -37,7 +43,7 @@
                     if (campos[3] == MarcaNovaUnidade)
                     {
                         if (DateTime.TryParseExact(campos[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                            TrocasDeUnidade.Add(dt);
+                            RegistrarTroca(dt, campos[1]);
                         continue;
                     }
                     int etapa, ang; double res;
@@ -50,18 +56,20 @@
                 }
             }
             catch { }
-            // Cada abertura conta como troca de unidade: os pares recentes começam a partir daqui.
-            TrocasDeUnidade.Add(DateTime.Now);
+            // Cada abertura conta como troca de unidade para todas as peças: os pares recentes
+            // começam a partir daqui.
+            RegistrarTroca(DateTime.Now, null);
         }
 
         /// <summary>
         /// A unidade desta conexão foi trocada: corta do histórico recente e do modelo
-        /// os pares encadeados com a unidade antiga.
+        /// os pares desta peça encadeados com a unidade antiga. As outras peças não são
+        /// afetadas; peça vazia ou nula vale para todas.
         /// </summary>
         public void MarcarNovaUnidade(string peca)
         {
             var agora = DateTime.Now;
-            TrocasDeUnidade.Add(agora);
+            RegistrarTroca(agora, peca);
             // Padded with empty fields to match the header's column count.
             Escrever(agora.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ";" + peca + ";-1;" + MarcaNovaUnidade + ";0;0;0;");
         }
@@ -82,18 +90,44 @@
             catch { }
         }
 
-        DateTime UltimaTroca()
+        void RegistrarTroca(DateTime quando, string peca)
+        {
+            TrocasDeUnidade.Add(quando);
+            if (string.IsNullOrEmpty(peca)) { trocasGerais.Add(quando); return; }
+            List<DateTime> lista;
+            if (!trocasPorPeca.TryGetValue(peca, out lista))
+            {
+                lista = new List<DateTime>();
+                trocasPorPeca[peca] = lista;
+            }
+            lista.Add(quando);
+        }
+
+        /// <summary>
+        /// Trocas de unidade que valem para esta peça: as gerais (abertura, marcas sem peça)
+        /// e as marcadas para ela, em ordem de tempo.
+        /// </summary>
+        public List<DateTime> TrocasDaPeca(string peca)
+        {
+            var lista = new List<DateTime>(trocasGerais);
+            List<DateTime> proprias;
+            if (peca != null && trocasPorPeca.TryGetValue(peca, out proprias)) lista.AddRange(proprias);
+            lista.Sort();
+            return lista;
+        }
+
+        DateTime UltimaTroca(string peca)
         {
             DateTime u = DateTime.MinValue;
-            foreach (var t in TrocasDeUnidade) if (t > u) u = t;
+            foreach (var t in TrocasDaPeca(peca)) if (t > u) u = t;
             return u;
         }
 
-        bool TrocouEntre(DateTime a, DateTime b)
+        static bool TrocouEntre(List<DateTime> trocas, DateTime a, DateTime b)
         {
             // Open at a, closed at b: a change stamped at the same instant as the later reading
             // counts as between the two.
-            foreach (var t in TrocasDeUnidade) if (t > a && t <= b) return true;
+            foreach (var t in trocas) if (t > a && t <= b) return true;
             return false;
         }
 
@@ -109,13 +143,14 @@
         }
 
         // Medições desta peça+etapa das últimas 3 h, e só das feitas depois da última
-        // troca de unidade.
+        // troca de unidade que vale para esta peça.
         public List<Medicao> Recentes(string peca, int etapa)
         {
             var lista = new List<Medicao>();
             DateTime limite = DateTime.Now.AddHours(-3);
-            DateTime troca = UltimaTroca();
-            // The window starts at the later of 3 h ago and the last unit change. Because the
+            DateTime troca = UltimaTroca(peca);
+            // The window starts at the later of 3 h ago and the last unit change that applies to
+            // this piece. Changes marked for other pieces do not move it. Because the
             // constructor records one, only readings taken after this instance was created
             // qualify.
             if (troca > limite) limite = troca;
@@ -127,7 +162,8 @@
         /// <summary>
         /// Mediana do ganho (débito/ângulo) dos pares consecutivos deste grupo:
         /// peça idêntica, etapa idêntica, leituras seguidas a menos de 3 h, e nenhuma
-        /// troca de unidade entre as duas. Sem par confiável: NaN.
+        /// troca de unidade que valha para a peça entre as duas (trocas marcadas para
+        /// outras peças não contam). Sem par confiável: NaN.
         /// </summary>
         public double GanhoDoModelo(string peca, int etapa, DateTime antesDe)
         {
@@ -138,11 +174,12 @@
             grupo.Sort((x, y) => x.Quando.CompareTo(y.Quando));
 
             var ganhos = new List<double>();
+            var trocas = TrocasDaPeca(peca);
             for (int i = 1; i < grupo.Count; i++)
             {
                 // Pairs more than 3 h apart are skipped.
                 if ((grupo[i].Quando - grupo[i - 1].Quando).TotalHours > 3.0) continue;
-                if (TrocouEntre(grupo[i - 1].Quando, grupo[i].Quando)) continue;  // outra unidade no meio
+                if (TrocouEntre(trocas, grupo[i - 1].Quando, grupo[i].Quando)) continue;  // outra unidade no meio
                 double g = Calibrador.GanhoDoPar(grupo[i - 1], grupo[i]);
                 if (!double.IsNaN(g)) ganhos.Add(g);
             }
